Turning a point in twips into a cell and a percentage within that cell spells out the same search twice, once for columns and once for rows. A rule changed for one direction can easily be missed in the other, which would misplace shapes on one axis only. State the search once and use it for both directions, with every resulting cell and position unchanged.

The present code that fills `cell` and `position` holds two loops that differ only in their names and in what they measure. Each starts at index 0, raises a negative offset to 0, and subtracts sizes while the index is below the maximum and the remainder is at least the current size. The final `PointF` then repeats one more rule per direction: 0 when the size is 0, otherwise the percentage, capped at 100. So four decisions (the clamp at zero, the `>=` comparison, the stop at the last index and the zero-size guard) are each written twice, and nothing ties the two versions together.

I want those decisions in a single private helper, `LocateOnAxis`, that takes the offset, the last index and a way to measure one column or row, hands back the index and returns the percentage. The only real difference between the directions is whether `GetColumnWidthInTwips` or `GetRowHeightInTwips` is asked, so a `Func<int, int>` describes it exactly. A flag saying "columns or rows" would put a branch back inside the loop, and collecting the sizes in a list first would measure far more columns and rows than most points need. The delegate costs a small closure per conversion and an indirect call per step, which is probably minor next to measuring a row or column.

The percentage belongs in the helper as well. If only the loop moved, the helper would have to return the remainder and the size too, and the zero guard and the cap would still be duplicated at the end. I keep the arithmetic in the same order, with `100f` multiplied by the remainder before dividing by the size, so the float results are identical. The `short` cast on the column stays where the address is built, and both maximums are still read before any measuring starts.

Take columns that are all 960 twips wide and an `xTwips` of 1200. The present lines subtract 960 once, leaving 240 in column 1, and give 25 percent; the new lines go through the same steps and return 25 with index 1. An `xTwips` of exactly 960 lands in column 1 at 0 percent both ways, because the comparison is `>=`. With a first column that measures 0 and an offset of 0, both skip to column 1, since 0 >= 0 holds.

A test should pin these boundaries for columns and rows alike: an offset inside a cell, one exactly on a border, a negative one that ends at index 0 and 0 percent, a zero-size first column or row, and an offset past the last index, which must stay on that index at 100 percent. Using different widths and heights in the same case would also catch the two measuring calls being swapped, the one mistake this arrangement newly invites. The helper is private and the values assigned to `cell` and `position` are the same, so I expect nothing else to need changing.

@@ -390,6 +390,22 @@
 			return new PointF(Math.Max(0f, Math.Min(100f, position.X)), Math.Max(0f, Math.Min(100f, position.Y)));
 		}
 
+		/// <summary>Finds the column or row that holds an offset in twips; returns where in it the offset is, in percent of its size.</summary>
+		private static float LocateOnAxis(int twips, int maxIndex, Func<int, int> getSizeInTwips, out int index)
+		{
+			index = 0;
+			int size = getSizeInTwips(0);
+			int remaining = Math.Max(0, twips);
+			while (index < maxIndex && remaining >= size)
+			{
+				remaining -= size;
+				index++;
+				size = getSizeInTwips(index);
+			}
+
+			return size == 0 ? 0 : Math.Min(100f, 100f * remaining / size);
+		}
+
 		/// <summary>The bounds in twips of anchors on <paramref name="sheet"/> (empty on a sheet without cells).</summary>
 		internal static Rectangle GetBoundsInTwips(Sheet sheet, WorksheetCellAddress topLeftCell, PointF topLeftPosition, WorksheetCellAddress bottomRightCell, PointF bottomRightPosition)
 		{
@@ -423,30 +439,14 @@
 			int maxColumn = worksheet.Columns.MaxCount - 1;
 			int maxRow = worksheet.Rows.MaxCount - 1;
 
-			int column = 0;
-			int columnWidth = worksheet.GetColumnWidthInTwips(0, treatAllAsVisible);
-			int x = Math.Max(0, xTwips);
-			while (column < maxColumn && x >= columnWidth)
-			{
-				x -= columnWidth;
-				column++;
-				columnWidth = worksheet.GetColumnWidthInTwips(column, treatAllAsVisible);
-			}
-
-			int row = 0;
-			int rowHeight = worksheet.GetRowHeightInTwips(0, treatAllAsVisible);
-			int y = Math.Max(0, yTwips);
-			while (row < maxRow && y >= rowHeight)
-			{
-				y -= rowHeight;
-				row++;
-				rowHeight = worksheet.GetRowHeightInTwips(row, treatAllAsVisible);
-			}
+			int column;
+			float xPercent = LocateOnAxis(xTwips, maxColumn, index => worksheet.GetColumnWidthInTwips(index, treatAllAsVisible), out column);
+
+			int row;
+			float yPercent = LocateOnAxis(yTwips, maxRow, index => worksheet.GetRowHeightInTwips(index, treatAllAsVisible), out row);
 
 			cell = new WorksheetCellAddress(row, (short)column);
-			position = new PointF(
-				columnWidth == 0 ? 0 : Math.Min(100f, 100f * x / columnWidth),
-				rowHeight == 0 ? 0 : Math.Min(100f, 100f * y / rowHeight));
+			position = new PointF(xPercent, yPercent);
 		}
 
 		#endregion // Position
